IoNamer can only name the IOs of all cards at once. When the IOs of one card need their default names back, the only option is to rename the whole collection from its first IO, which overwrites names that were set on every other card. Callers should be able to produce and apply names for a chosen run of consecutive cards, with the same names those cards get today, and to ask how many cards there are. A run outside the known cards should be rejected with ArgumentOutOfRangeException before any name is written. Naming everything must work as it does now.

ApplyNames takes a collection and a withPrefix flag, and nothing else. It asks GetNames for all the names, turns them into an array, and zips that array against the inputs and then against the outputs, each from its first element. GetNames in turn walks the complete Constants.IOCardNamePrefixes list. Neither method has a parameter that says which cards are meant, so the smallest unit of work is the whole collection.

This matters because ApplyNames writes to existing IOs. Every IO that has a matching name gets its Name assigned, whatever it was called before. If somebody has given the IOs of card 0 their own names and then wants default names back on card 1, the present method restores card 1 and destroys the names on card 0 in the same pass.

A caller could try to work around this with GetNames, because its result is a flat sequence and can be sliced. The caller would then have to multiply by IOPerCard, skip the same number of inputs and outputs, and go through NetIO itself. That is the knowledge IoNamer exists to hold, so the restriction to certain cards belongs in this class.

I express the restriction as a first card and a count, as Enumerable.Range does with its start and count. A single card is then a count of 1, and the whole collection is card 0 with a count of CardCount. The existing two-parameter ApplyNames and one-parameter GetNames can therefore forward to the new overloads, and there is only one implementation of each. A method for exactly one card would be slightly shorter to call, but naming everything would then need a loop or a second code path.

The index passed to GetIoName needs care. Today card n covers the indices from n * IOPerCard to (n + 1) * IOPerCard - 1, and subclasses turn that global index into a name. If I filtered the prefix list first and numbered the cards afterwards, the first selected card would become card 0 and its names would be wrong. So I pair each prefix with its card number first, and only then apply Skip and Take. I also state this contract at GetIoName, since implementers depend on it.

Take IOPerCard set to 16 and a collection with 48 inputs and 48 outputs, and assume that the prefix list has at least three entries. Under the present lines, ApplyNames with withPrefix true assigns names to positions 0 to 47 on both sides, built from the indices 0 to 47. There is no call that touches fewer positions. With the new overload, a first card of 1 and a count of 1 yield 16 names built from the indices 16 to 31, each with the second prefix. They are written to positions 16 to 31 of the inputs and of the outputs, and positions 0 to 15 and 32 to 47 keep their names.

For this to work, the IO lists have to be advanced by the same distance as the names. ApplyNames therefore skips firstCard * IOPerCard elements of each list before it selects NetIO. For the whole collection that distance is 0, so the pairing of IOs and names is the one the present code produces. The end of the run needs no extra handling, because the names array holds only the selected cards and Zip stops when it is used up.

Short collections keep their lenient treatment. With 24 inputs and the same request for card 1, the inputs at positions 16 to 23 are named and the remaining 8 names go unused. If a list ends before the first selected card, Skip leaves nothing and no name is written. That matches the rule already stated in the comment in ApplyNames, namely that extra names are simply unused.

A card number that does not exist is a different matter. Skip and Take accept negative and oversized values silently, so a wrong card number would name nothing, or would name the wrong cards. I check the range and throw ArgumentOutOfRangeException, which names the offending parameter. The upper limit for the count is written as CardCount - firstCard, so a huge count cannot overflow an addition. A first card equal to CardCount is allowed, but only together with a count of 0, which gives an empty run.

The check has to run when GetNames is called and not when its result is enumerated. GetNames returns a LINQ query and is not an iterator method, so a check placed before the return statement runs at once. The query itself stays deferred, as it is now, and still reads IOPerCard during enumeration. ApplyNames obtains its names before it touches any IO, so a bad range leaves the collection unchanged and the check does not have to be repeated there.

Existing callers need no change. The config database editor calls Namer.ApplyNames(this, withPrefix) and Namer.GetNames(true), and both signatures remain. The overloads differ in their number of parameters, so those calls cannot become ambiguous. RensaviaNamer and LineNamer override GetIoName, whose signature and index meaning stay the same. CardCount is public because a caller that offers a choice of cards needs the valid limit.

A test should use a small IoNamer subclass whose GetIoName returns the index as text. It should pin down that the names for card 1 equal the second block of the full sequence, with and without prefixes, and that the full range equals the result of the existing GetNames. For ApplyNames it should give every IO a marker name first, and then verify that only the selected positions change on both sides. A negative first card, and a count that is one too large, should throw and leave all markers in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the IO naming helper and the memory context that connects the IO layer to an engine
  * memory controller. IoNamer builds names card by card from the prefix list and writes them onto
- * the existing inputs and outputs of a collection. IOMemoryContext binds the IO memory controller
- * chosen by index to a ReaderWriter, with a fixed block size and offset.
+ * the existing inputs and outputs of a collection, either for all cards or for a run of
+ * consecutive cards. IOMemoryContext binds the IO memory controller chosen by index to a
+ * ReaderWriter, with a fixed block size and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         int ioPerCard;
         int componentsPerIO;
 
+        // The index counts the IOs across all cards. It does not restart at zero for each card, nor
+        // for the first card of a run, so an IO gets the same name however many cards are named.
         protected abstract string GetIoName(int index);
 
         protected IoNamer()
@@ -49,16 +52,36 @@
             set { componentsPerIO = value; }
         }
 
+        // The number of cards that names can be built for: one for each known prefix.
+        public int CardCount
+        {
+            get { return Constants.IOCardNamePrefixes.Count(); }
+        }
+
         public void ApplyNames(DeviceIOCollection collection, bool withPrefix)
+        {
+            ApplyNames(collection, withPrefix, 0, CardCount);
+        }
+
+        // Names only the IOs of count consecutive cards, beginning with firstCard. The IOs of all
+        // other cards keep the names they have.
+        public void ApplyNames(DeviceIOCollection collection, bool withPrefix, int firstCard, int count)
         {
             // Materialised once, so that inputs and outputs are each zipped against the same names
             // from the start. Zip stops at the shorter sequence, so any extra IOs keep their old
-            // names and any extra names go unused.
-            var names = GetNames(withPrefix).ToArray();
+            // names and any extra names go unused. An invalid run of cards throws here, before any
+            // name is written.
+            var names = GetNames(withPrefix, firstCard, count).ToArray();
             var ioLists = new IEnumerable<DeviceIO>[] { collection.Inputs, collection.Outputs };
 
+            // The IOs of the cards ahead of firstCard are passed over in both lists, so that the
+            // first name meets the first IO of firstCard.
+            var firstIo = firstCard * IOPerCard;
+
             var allIos = ioLists
-                .Select(deviceIos => deviceIos.Select(deviceIo => deviceIo.NetIO))
+                .Select(deviceIos => deviceIos
+                    .Skip(firstIo)
+                    .Select(deviceIo => deviceIo.NetIO))
                 .SelectMany(ios => ios.Zip(names, (io, name) => new { io, name }));
 
             foreach (var i in allIos)
@@ -69,14 +92,39 @@
 
         public IEnumerable<string> GetNames(bool withPrefix)
         {
+            return GetNames(withPrefix, 0, CardCount);
+        }
+
+        // Builds the names of count consecutive cards, beginning with firstCard.
+        public IEnumerable<string> GetNames(bool withPrefix, int firstCard, int count)
+        {
+            CheckCardRange(firstCard, count);
+
             // Card n covers the indices from n * IOPerCard to (n + 1) * IOPerCard - 1, so
             // GetIoName receives a global index: with IOPerCard set to 16, card 1 covers indices
-            // 16 to 31.
+            // 16 to 31. The cards are numbered before Skip, so this also holds when the run does
+            // not begin with card 0.
             return Constants.IOCardNamePrefixes
-                .SelectMany((prefix, card) =>
-                    Enumerable.Range(card * IOPerCard, IOPerCard)
+                .Select((prefix, card) => new { prefix, card })
+                .Skip(firstCard)
+                .Take(count)
+                .SelectMany(c =>
+                    Enumerable.Range(c.card * IOPerCard, IOPerCard)
                         .Select(index => GetIoName(index))
-                        .Select(name => withPrefix ? prefix + name : name));
+                        .Select(name => withPrefix ? c.prefix + name : name));
+        }
+
+        void CheckCardRange(int firstCard, int count)
+        {
+            if (firstCard < 0 || firstCard > CardCount)
+            {
+                throw new ArgumentOutOfRangeException("firstCard");
+            }
+
+            if (count < 0 || count > CardCount - firstCard)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
     }
 
